The stream modes of the sample manage their files by hand, and a reader cannot trust them.

- In -ft2 the input FileStream is never closed.
- In -ft3 and -ft4 the in-memory output is copied to disk through a rewind, a byte array and a BinaryWriter, with a chain of Close calls.
- The summary writer is closed by explicit Close calls.

In all of these, an exception before the Close calls leaves the handles open until collection.

The sample should show the plain, current way to scope these streams. Every stream should be released on every exit path, and the written files should keep exactly the bytes they get today.

This class is a sample that people copy from. Three of the four public modes, and the summary writer, open streams in a style that predates disposal scoping. In TestFilterStreamtoFile a FileStream is opened on m_inFile and handed to SetInputSource, and nothing ever closes it. The method returns with the handle still open, and only the finally block's ShutdownFilter runs. In TestFilterFileToStream and TestFilterStreamToStream, the filtered output goes into a MemoryStream. The code then rewinds it with Seek, allocates a byte array of its Length, and fills that array with Read. Finally it opens a FileStream, wraps it in a BinaryWriter, writes the array, flushes, and closes the writer, the file stream and the memory stream one by one.

None of those Close calls runs if anything between the opening and the closing throws. Any such exception lands in one of the two catch blocks, which only print the message, so the handles stay open until the garbage collector reaches them. The rewind-copy-write dance also obscures what the code does: it writes the whole memory stream to a file. The comments around it even have to explain why the Seek matters, because a stream left at its end would yield zero bytes.

OutputSummaryInfo has the same shape. It opens a FileStream on m_summaryFile with FileMode.Create and wraps it in a StreamWriter. Inside the loop it writes and flushes per element, and after the loop it calls writer.Close and stm.Close. If an element's ElementName or Data getter throws, or WriteLine fails, neither close happens.

The clear idiom for all of this is a using block per disposable. The copy from memory to disk becomes MemoryStream.WriteTo. WriteTo writes the entire buffer, from the start to Length, regardless of Position. So the rewind, the intermediate array and the BinaryWriter all go away. The two local declarations of byte[] Buffer at the top of the -ft3 and -ft4 methods then have no use. I remove them too, otherwise the compiler warns about a declared but unused local.

I considered keeping the BinaryWriter and only wrapping things in using. That keeps three objects and a cast of Length to int for what is one call on the memory stream. I also considered CopyTo, but that copies from the current position, so the rewind would have to stay. WriteTo is the method made for exactly this case, and it needs no Seek at all.

For -ft2 the important question is how far the input stream's scope should reach. Today the stream stays open through FilterTo, through OutputDocFormatInfo and through OutputSummaryInfo. So I wrap everything from SetInputSource down to the summary output in the using block. The stream is then open for every call that might read from it, exactly as now, and it is closed when the block ends, before the finally block shuts the filter down.

Closing before ShutdownFilter is already what -ft4 does. There the input stream is closed before doc format and summary info are even queried, so the filter evidently does not need the stream after it is closed. For -ft2, then, the only visible difference is that the file handle is released at the end of the method instead of lingering.

For -ft4 the present order matters and I keep it. The input is closed after the output file is written and before OutputDocFormatInfo and OutputSummaryInfo run. So the using block around inStream ends right after the CanFilter branch, and the doc and summary calls stay after it. The comment that describes this order must now say that the end of the block is what closes the stream.

The MemoryStream in -ft4 is currently created before SetInputSource but used only inside the CanFilter branch, and it is closed only there. Moving its creation into the branch's own using block loses nothing, and it stops a memory stream from being allocated when the input cannot be filtered. The comment about the stream overload of CanFilter stays, since it is still true.

In OutputSummaryInfo I keep the explicit FileStream with FileMode.Create and FileAccess.Write rather than switching to the StreamWriter(string) constructor, so the open mode stays visibly the same. Nesting a using for the FileStream and one for the StreamWriter is harmless. Disposing the writer disposes the stream, and disposing it a second time is a no-op. The per-element Flush stays, and its comment stays true: what was written before a failing element remains in the file. With using, the file is also closed on that path.

Output bytes must not change. Take an input that filters to the five bytes of "hello". Today the memory stream is rewound, a five-byte array is read, and BinaryWriter.Write writes those five bytes to a file truncated by FileMode.Create. Under the new lines, WriteTo writes the same five bytes into the same freshly truncated file. Now take a filter that writes nothing. Today Length is 0, an empty array is read, and an empty file is created. Under the new lines the FileStream is created with FileMode.Create and WriteTo writes nothing, so the file is again created empty.

Exceptions keep their routes. A FilterException from FilterTo or CanFilter still reaches the same catch and prints with Write, and so does an IOException from opening m_outFile. The difference is that any stream opened before the throw is now disposed as the using blocks unwind. The messages printed in the else branches, the console headings and the finally block are untouched. So are the parsers and the -ft1 path, since -ft1 uses only file names.

A test should pin down three things. First, for each of -ft2, -ft3 and -ft4, the output file is byte-for-byte identical to the one produced by -ft1 on the same input with default options. Second, after each method returns, the input and output files can be opened for exclusive write, which shows the handles were released. Third, with -i given, the summary file holds the same name and data lines as before. A case where m_outFile points into a missing directory should show the error message printed and the input file no longer locked afterwards.

@@ -157,21 +157,25 @@
 
                 objFilter = InitializeFilterClass();
 
-                FileStream stream = new FileStream(m_inFile, FileMode.Open, FileAccess.Read);
-
-                objFilter.SetInputSource(stream);
-
-                if (objFilter.CanFilter())
-                    objFilter.FilterTo(m_outFile);
-                else
-                    Console.WriteLine("TestFilterStreamtoFile can NOT filter the input stream. ");
-
-
-                if (m_getDocInfo)
-                    OutputDocFormatInfo(objFilter);
-
-                if (m_getSummaryInfo)
-                    OutputSummaryInfo(objFilter);
+                // The input stream stays open while the filter reads it and while doc format and
+                // summary info are queried, and is closed on every exit from this block, before
+                // the filter is shut down.
+                using (FileStream stream = new FileStream(m_inFile, FileMode.Open, FileAccess.Read))
+                {
+                    objFilter.SetInputSource(stream);
+
+                    if (objFilter.CanFilter())
+                        objFilter.FilterTo(m_outFile);
+                    else
+                        Console.WriteLine("TestFilterStreamtoFile can NOT filter the input stream. ");
+
+
+                    if (m_getDocInfo)
+                        OutputDocFormatInfo(objFilter);
+
+                    if (m_getSummaryInfo)
+                        OutputSummaryInfo(objFilter);
+                }
             }
             catch (FilterException e)
             {
@@ -192,8 +196,6 @@
         {
             Filter objFilter = null;
          
-            byte[] Buffer;
-
             try
             {
                 if (!ProcessCommand(args))
@@ -207,27 +209,18 @@
               
                 if (objFilter.CanFilter())
                 {
-                    MemoryStream memStm = new MemoryStream();
-                    objFilter.FilterTo(memStm);
-
-                    // Rewinding makes Read copy from the first byte; a stream left at its end
-                    // after writing would yield zero bytes.
-                    memStm.Seek(0, SeekOrigin.Begin);
-
-                    // The whole filtered output is held in memory and copied into one array of the
-                    // stream's length. MemoryStream.Read fills it in a single call.
-                    Buffer = new byte[memStm.Length];
-                    memStm.Read(Buffer,0,(int)(memStm.Length));
-
-                    // FileMode.Create truncates an existing output file.
-                    FileStream stm = new FileStream(m_outFile, FileMode.Create, FileAccess.Write);
-                    BinaryWriter writer = new BinaryWriter(stm);
-                    writer.Write(Buffer, 0, (int)(memStm.Length));
-                    writer.Flush();
-                    writer.Close();
-                    stm.Close();
-
-                    memStm.Close();
+                    using (MemoryStream memStm = new MemoryStream())
+                    {
+                        objFilter.FilterTo(memStm);
+
+                        // The whole filtered output is held in memory. WriteTo copies all of it
+                        // whatever the stream's position, so no rewind or intermediate array is
+                        // needed. FileMode.Create truncates an existing output file.
+                        using (FileStream stm = new FileStream(m_outFile, FileMode.Create, FileAccess.Write))
+                        {
+                            memStm.WriteTo(stm);
+                        }
+                    }
                 }
                 else
                     Console.WriteLine("TestFilterFileToStream can NOT filter the input file " + m_inFile);
@@ -258,8 +251,6 @@
         {
             Filter objFilter = null;
            
-            byte[] Buffer;
-            
             try
             {
                 if (!ProcessCommand(args))
@@ -270,36 +261,30 @@
                 Console.WriteLine("Output File - " + m_outFile);
                 objFilter = InitializeFilterClass();
 
-                FileStream inStream = new FileStream(m_inFile, FileMode.Open, FileAccess.Read);
-                MemoryStream outStream = new MemoryStream();
-
-                objFilter.SetInputSource(inStream);
-
-                // The stream overload of CanFilter checks the same stream just set as the input
-                // source.
-                if (objFilter.CanFilter(inStream))
+                using (FileStream inStream = new FileStream(m_inFile, FileMode.Open, FileAccess.Read))
                 {
-                    objFilter.FilterTo(outStream);
-
-                    outStream.Seek(0, SeekOrigin.Begin);
-
-                    Buffer = new byte[outStream.Length];
-                    outStream.Read(Buffer,0,(int)(outStream.Length));
-
-                    FileStream stm = new FileStream(m_outFile, FileMode.Create, FileAccess.Write);
-                    BinaryWriter writer = new BinaryWriter(stm);
-                    writer.Write(Buffer, 0, (int)(outStream.Length));
-                    writer.Flush();
-                    writer.Close();
-                    stm.Close();
-
-                    outStream.Close();
+                    objFilter.SetInputSource(inStream);
+
+                    // The stream overload of CanFilter checks the same stream just set as the input
+                    // source.
+                    if (objFilter.CanFilter(inStream))
+                    {
+                        using (MemoryStream outStream = new MemoryStream())
+                        {
+                            objFilter.FilterTo(outStream);
+
+                            using (FileStream stm = new FileStream(m_outFile, FileMode.Create, FileAccess.Write))
+                            {
+                                outStream.WriteTo(stm);
+                            }
+                        }
+                    }
+                    else
+                        Console.WriteLine("TestFilterStreamToStream can NOT filter the input stream. ");
                 }
-                else
-                    Console.WriteLine("TestFilterStreamToStream can NOT filter the input stream. ");
-
-                // The input stream is closed before doc format and summary info are queried.
-                inStream.Close();
+
+                // The end of the using block above closes the input stream before doc format and
+                // summary info are queried.
 
                 if (m_getDocInfo)
                     OutputDocFormatInfo(objFilter);
@@ -433,32 +418,30 @@
 
             // m_summaryFile is non-null here because only -i and -ia set m_getSummaryInfo, and
             // both read the file name. FileMode.Create overwrites an existing file.
-            FileStream stm = new FileStream(m_summaryFile, FileMode.Create, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(stm);
-
-            foreach (SummaryInfoElement element in summaryInfo)
-            {
-                // The console line prints every element, and a null name or data becomes an empty
-                // string in the concatenation. The file lines below skip null fields.
-                Console.WriteLine(element.ElementName + ". data: " + element.Data);
+            // The using blocks close the file after all the data has been written, and also when
+            // an element throws part way through.
+            using (FileStream stm = new FileStream(m_summaryFile, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stm))
+            {
+                foreach (SummaryInfoElement element in summaryInfo)
+                {
+                    // The console line prints every element, and a null name or data becomes an empty
+                    // string in the concatenation. The file lines below skip null fields.
+                    Console.WriteLine(element.ElementName + ". data: " + element.Data);
                
-                //
-                //write this element of the summary info to the summary file here. 
-                //
-                if (element.ElementName != null)
-                    writer.WriteLine(" name: " + element.ElementName);
-
-                if (element.Data != null)
-                    writer.WriteLine(" data: " + element.Data);
-                // Flushing per element keeps everything written so far in the file if a later
-                // element throws.
-                writer.Flush(); 
-            }
-            //
-            //close the file after all the data has been written.
-            //
-            writer.Close();
-            stm.Close();
+                    //
+                    //write this element of the summary info to the summary file here. 
+                    //
+                    if (element.ElementName != null)
+                        writer.WriteLine(" name: " + element.ElementName);
+
+                    if (element.Data != null)
+                        writer.WriteLine(" data: " + element.Data);
+                    // Flushing per element keeps everything written so far in the file if a later
+                    // element throws.
+                    writer.Flush(); 
+                }
+            }
         }
 		/// <summary>
 		/// Parses the -ft2/-ft3/-ft4 command line, which has the same layout with a smaller option
